Addon migration details and sync group computers can be written to JSON with Newtonsoft.Json but cannot be read back. Any attempt to load one ends in a NullReferenceException, and a completed-migration event that lists game installs fails for the same reason. Code that receives these models as JSON should get usable objects with the values that were written. A computer that is read back should say whether it is the current one for the machine doing the reading. The JSON that is written today and the objects built directly from game instances and synced computers must stay the same.

Two of these models are built from a richer source object instead of from plain values. AddonMigrationGameInstanceInfo takes an AddonGameInstance and copies four values from it, and AddonSyncComputerInfo takes a SyncedComputer and does much the same. That suits the code that creates them, but it leaves Newtonsoft.Json with no sensible way to create them when it reads.

When a class has no parameterless constructor and just one public constructor with parameters, Newtonsoft.Json calls that one and fills each argument from a JSON value whose name matches the parameter. The JSON for a migrated install has GameInstanceId, GameInstanceName, GameInstanceInstallPath and IsMigrated, and none of these matches a parameter called gameInstance. The library then passes null. The constructor goes straight to gameInstance.Guid, and its own comment says that a null gameInstance throws NullReferenceException. The parameter called computer has the same problem.

Take an install written as GameInstanceId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GameInstanceName "Retail", GameInstanceInstallPath "C:\Games\Retail" and IsMigrated true. Today reading that text throws before any of the four values is set on an object. With the new lines it gives an object holding exactly those four values. Nothing is wrong with the text itself; only the way the object is created stands in the way.

AddonMigrationCompleteEventArgs is caught up in this without being at fault. Its parameters are status and gameInstances, which match Status and GameInstances apart from case, so the library can supply both. It fails only when the array has elements, because each element is an AddonMigrationGameInstanceInfo. Once the elements can be read, the event arguments can too, so that class needs no new code. It does depend on the parameter names, though, and someone could rename one without knowing that, so I want the constructor comment to say so.

The remedy is a private parameterless constructor marked JsonConstructor on each of the two classes. The attribute is needed: by default the library prefers a single public constructor with parameters over a non-public empty one, so a bare private constructor would change nothing. Keeping it private means ordinary code still cannot create a half-filled object, and the only public way in remains the one that takes a source object.

I consider a private constructor that takes every value as a parameter, which is how the event arguments happen to work. It would do the job, but it ties reading to parameter names and repeats each value once more in the signature and once more in the body. DisplayLabel already shows the other convention, a private setter with JsonProperty on it, and following that keeps the two classes alike. Making the setters public would also let the library fill them, but it would open the values to every caller, which is too high a price.

An empty constructor is only half of it. Newtonsoft.Json does not use a private setter unless the property is marked, so without JsonProperty an install would come back with an empty guid, null strings and IsMigrated false. That is worse than the exception, because it looks like a real answer. All four properties of AddonMigrationGameInstanceInfo therefore get the attribute. On the computer class DisplayLabel has it already; the other stored values there seem to follow the same pattern, and that is worth confirming with a test that checks every one of them.

IsCurrent on the computer needs separate thought. It has a private setter and no JsonProperty, so once the object can be created it would always read back as false. The easy answer is to mark it like the rest and restore whatever was written. But the flag is not a fact about the computer on its own; it is the result of comparing ComputerName with Environment.MachineName, so it belongs to the machine where the question is asked.

Suppose a computer named "DEN-PC" is written on that machine, so IsCurrent is true in the JSON. Read today, it throws. If the stored flag were restored, a machine named "LAPTOP" would be told that "DEN-PC" is the current computer, which is false. With the flag worked out from ComputerName on request, "LAPTOP" gets false and "DEN-PC" gets true. For that reason I turn IsCurrent into a getter that makes the same comparison the constructor makes now, and the constructor no longer has to store it.

For an object built from a SyncedComputer the answer does not move. ComputerName is copied from the source and its setter is private, so comparing this.ComputerName later gives what comparing computer.ComputerName gives at construction. The one difference is timing: the machine name is looked up on each access instead of once. That is a cheap call and the name does not normally change while a process runs, so I see no need to store the result. The explanation of how the current computer is recognised moves to the property, where the comparison now lives.

The written JSON has to stay as it is, since something else probably consumes it. JsonProperty with no arguments changes neither the name nor the order of a property, and the four install values are already written through their public getters. IsCurrent still has a public getter, so it is still written in the same place. On reading, the library sees a property that it cannot set and skips the stored value, which is what I want.

Existing callers keep working. The program builds these models with new AddonMigrationGameInstanceInfo( gameInstance ) and new AddonSyncComputerInfo( syncedComputer ), and both public constructors keep their signatures. The only member that loses something is IsCurrent, whose setter is private and so out of reach from outside the class. Passing null to either public constructor still throws as before; I leave that alone, because a null source there is a caller's mistake and has nothing to do with reading.

Incomplete JSON deserves a mention. An empty object "{}" read as an install throws today and will instead give an object with an empty guid, null name and path, and IsMigrated false. That is the library's usual treatment of missing values. I could make some values required, but the install constructor checks none of what it copies, and a stricter rule for reading alone would be a separate decision. Text that is not a guid still fails, now in the library's own conversion.

The tests should write an AddonMigrationGameInstanceInfo and read it back, checking all four values, with IsMigrated true so that a lost value cannot pass for the default. A second should do this through AddonMigrationCompleteEventArgs with at least one element in GameInstances, since an empty array would pass even now. For the computer, one case should use the local machine name and expect IsCurrent true, and another should use a different name with IsCurrent true in the text and expect false. A last check should compare the written JSON with its present form, including the order of the properties.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The array is kept as passed, with no copy and no null check, so a caller that changes it
-        /// later changes what this object shows.
+        /// later changes what this object shows. Newtonsoft.Json reads this object back by matching
+        /// the parameter names to the property names, so the two have to be kept alike.
         /// </summary>
         public AddonMigrationCompleteEventArgs(AddonMigrationCompleteStatus status, AddonMigrationGameInstanceInfo[] gameInstances)
         {
@@ -119,21 +120,48 @@
         }
     }
     /// <summary>
-    /// Container for migration game instance information.
+    /// Container for migration game instance information. It is built from an AddonGameInstance, or
+    /// read back from the JSON that such an object was written to.
     /// </summary>
     public class AddonMigrationGameInstanceInfo : IDesktopAdapterModel
     {
         /// <summary>
-        /// Migration details for one game install, taken from an AddonGameInstance.
-        /// </summary>
+        /// Gets the guid of the game install. JsonProperty lets Newtonsoft.Json set this value and
+        /// the ones below when it reads them back, even though the setters are private.
+        /// </summary>
+        [JsonProperty]
         public Guid GameInstanceId { get; private set; }
 
+        /// <summary>
+        /// Gets the name of the game install.
+        /// </summary>
+        [JsonProperty]
         public String GameInstanceName { get; private set; }
 
+        /// <summary>
+        /// Gets the install path of the game install.
+        /// </summary>
+        [JsonProperty]
         public String GameInstanceInstallPath { get; private set; }
 
+        /// <summary>
+        /// Gets whether or not the game install was migrated when its details were taken.
+        /// </summary>
+        [JsonProperty]
         public Boolean IsMigrated { get; private set; }
 
+        /// <summary>
+        /// Creates an empty object for Newtonsoft.Json to fill in. Without the attribute the library
+        /// picks the public constructor and passes it a null game instance, which throws.
+        /// </summary>
+        [JsonConstructor]
+        private AddonMigrationGameInstanceInfo()
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new AddonMigrationGameInstanceInfo object from a game instance.
+        /// </summary>
         public AddonMigrationGameInstanceInfo(AddonGameInstance gameInstance)
         {
             // Every value is copied when the object is built, so later changes on the game
@@ -145,7 +173,8 @@
         }
     }
     /// <summary>
-    /// Addon sync group computer information.
+    /// Addon sync group computer information. It is built from a SyncedComputer, or read back from
+    /// the JSON that such an object was written to.
     /// </summary>
     public class AddonSyncComputerInfo : IDesktopAdapterModel
     {
@@ -181,11 +210,26 @@
 
         /// <summary>
         /// Gets whether or not this group computer is the current one.
-        /// </summary>
-        public Boolean IsCurrent { get; private set; }
-
-        /// <summary>
-        /// Constructs a new AddonSyncComputerInfo object.
+        /// The current computer is the one named like this machine, as the sync manager finds it.
+        /// The value is written to JSON but never read from it, so an object that was written on
+        /// another computer still answers for the machine it is read on.
+        /// </summary>
+        public Boolean IsCurrent
+        {
+            get { return this.ComputerName == Environment.MachineName; }
+        }
+
+        /// <summary>
+        /// Creates an empty object for Newtonsoft.Json to fill in. Without the attribute the library
+        /// picks the public constructor and passes it a null computer, which throws.
+        /// </summary>
+        [JsonConstructor]
+        private AddonSyncComputerInfo()
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new AddonSyncComputerInfo object from a synced computer.
         /// </summary>
         public AddonSyncComputerInfo(SyncedComputer computer)
         {
@@ -195,8 +239,6 @@
             // value not in a guid format throws FormatException, and the object is never built.
             this.InstanceGuid = new Guid(computer.InstanceGuid);
             this.InstanceLabel = computer.InstanceLabel;
-            // The current computer is the one named like this machine, as the sync manager finds it.
-            this.IsCurrent = computer.ComputerName == Environment.MachineName;
             this.DisplayLabel = computer.DisplayLabel;
         }
     }
